The reboot time reader never actually finds the last reboot time. It enumerates event log names, reads the whole Diagnostics-Performance log, walks every entry of the System log writing sources to trace output, and then returns the current time, whatever it found. It also returns the current time whenever something fails. Callers therefore believe the machine has just started. The reader should return the real local time of the most recent start, taken from the boot events Windows writes to the System log. When those events cannot be read, it should return a sensible estimate based on uptime.

Today `GetLastRebootTime` starts with `retVal = DateTime.Now` and never assigns it again. Everything inside the try block is exploration. It opens an `EventLogSession` and traces every log name containing "Master". It builds a query over `Microsoft-Windows-Diagnostics-Performance/Operational` and reads it to the end, discarding every record. It opens the classic `System` log and traces the source of every entry, newest first. None of it feeds the return value. The catch block logs under "cSystemStartTime|GetLastRebootTime" and falls through to the same `DateTime.Now`. Whatever the machine's history, the answer is "now".

Beyond the wrong answer, the current body is expensive. Walking every entry of the System log through `EventLogEntryCollection` and reading a whole operational log means touching thousands of records on a long-lived machine. That happens just to produce trace noise, so the rewrite should read as little as possible.

The natural source for a boot time is the System log. Every boot writes an event with ID 12 from the `Microsoft-Windows-Kernel-General` provider, which marks the operating system starting. Shortly afterwards the event log service writes ID 6005 under the provider `EventLog`. Both live in a log that ordinary users can normally read. The Diagnostics-Performance operational log probably needs elevation, and its records describe boot duration rather than just the start. I drop it rather than parse its properties by index.

The existing code already points at `EventLogQuery` and `EventLogReader`, and those fit better than the classic `EventLog` class. With an XPath filter such as `*[System[Provider[@Name='Microsoft-Windows-Kernel-General'] and (EventID=12)]]` and `ReverseDirection = true`, the first record the reader returns is the newest matching one. One `ReadEvent` call answers the question, with no enumeration of the log. The classic `EventLog.Entries` route would force a scan from the end and string comparisons on sources, which is what the current loop already half-does. I write the two filters as private constants on the class so their intent is commented once.

I put the querying into a private static helper. It takes the log name and XPath and returns the `TimeCreated` of the newest match as a nullable `DateTime`. It returns null when nothing matches. `EventRecord.TimeCreated` is already nullable and expressed in local time, which matches what the method returned before, since `DateTime.Now` is local too. The record is disposable, so the helper holds it in a using declaration, as the file already does for the reader. A using declaration on a null reference is harmless when the log holds no matching event.

Failure handling has to change. With a single outer catch, an access problem on the first query would abandon the second query and the fallback alike. The helper therefore catches `EventLogException` and `UnauthorizedAccessException` itself. It logs them through `AppContext.Log.LogError` in the same style as the existing catch, with its own location tag, and reports null so the next source is tried. The outer catch in `GetLastRebootTime` stays exactly as it is, for anything unexpected.

Order of preference: the kernel start event first, because it is written earliest in the boot. The event log service start second, because it can only be written once the service is up and is slightly later, but is still a boot marker. Finally, an estimate of `DateTime.Now` minus `Environment.TickCount64` milliseconds. The tick count is the system uptime and needs no permissions at all. Because the file uses C# 8 using declarations, the project probably targets .NET Core 3 or later, where `TickCount64` exists. It is the 64-bit count, so it does not wrap after about 24.9 days as `TickCount` would. That estimate becomes the initial value of `retVal` instead of `DateTime.Now`, so even the outer catch now yields something meaningful.

One sanity check belongs on the log value: if the newest boot event claims a time later than now, for example because the clock was set back after boot, I discard it and keep the uptime estimate. I do not try to second-guess older log times against the uptime estimate. That comparison might catch an event left over from an earlier boot, but I am not certain how uptime behaves across every kind of start, and a wrong rejection would be worse than trusting the log.

Take a machine started at 08:15:02, queried at 10:00:00, whose System log holds a Kernel-General 12 event at 08:15:02. The present lines return 10:00:00 and emit a trace line for every System log entry. The new lines return 08:15:02 after reading one record. They write a single trace line naming the time and "kernel start event" as the source.

Now say the System log cannot be opened and both queries fail with access denied, on that same machine at 10:00:00 with an uptime of 6,300,000 ms. Today the method would log the exception and return 10:00:00. With the new lines each query logs its error and returns null. `retVal` keeps its initial value of 10:00:00 minus 1 hour 45 minutes, that is 08:15:00. The trace line reports "system uptime" as the source. The method itself does not throw in either case, before or after.

Other edge cases. If the kernel event is missing but 6005 exists, perhaps because the log wrapped and only later events survived, the second query supplies the time. If the log was cleared since boot, neither event exists and the uptime estimate is used. `ReadEvent` returning null covers an empty or filtered-out log without any special path. The method stays `internal`, keeps its name and signature, and still returns a plain `DateTime`, so existing callers compile unchanged. They now get a real boot time instead of the call time.

The doc comment on the method states the order of sources and that the result is local time. That behaviour changes enough to deserve saying at the point of use. The helper gets its own comment stating that null means "no event or unreadable log". The unused `EventLogSession` enumeration, the full read of the Diagnostics-Performance log, and the classic `EventLog` loop all go, since none of them contribute to the answer.

A test should pin down the preference order. With a kernel event present, its `TimeCreated` is returned. With only a 6005 event, that one is returned. With neither, or with a future-dated event, the result lies within a second or so of `DateTime.Now` minus the tick count. Since the event log is machine state, the helper and the uptime estimate are the pieces worth exercising directly. An integration check on a real machine should at least assert that the result is not later than now and not equal to the call time.

@@ -23,38 +23,46 @@
 
 public sealed class RebootTimeReader
 {
+    private const string SystemLogName = "System";
+
+    // "The operating system started" - written by the kernel early in every boot
+    private const string KernelBootQuery =
+        "*[System[Provider[@Name='Microsoft-Windows-Kernel-General'] and (EventID=12)]]";
+
+    // "The Event log service was started" - written shortly after every boot
+    private const string EventLogStartQuery =
+        "*[System[Provider[@Name='EventLog'] and (EventID=6005)]]";
    
+    /// <summary>
+    /// Returns the local time at which the machine last started.
+    /// The kernel start event in the System log is preferred, the event log service start event
+    /// is used when that is missing, and the current uptime is used when neither can be read.
+    /// </summary>
 internal DateTime GetLastRebootTime()
     {
-        DateTime retVal = DateTime.Now;
+        DateTime retVal = GetBootTimeFromUptime();
 
         try
         {
-                using EventLogSession session = new EventLogSession();
-                IEnumerable<string> logNames = session.GetLogNames();
-                foreach (string logname in logNames.Where(x => x.Contains("Master") ))
-                {
-                    Trace.WriteLine(logname);
-                }
-                
-                EventLogQuery eventLog = new EventLogQuery(@"Microsoft-Windows-Diagnostics-Performance/Operational", PathType.LogName, "*");
-                using EventLogReader logReader = new EventLogReader(eventLog);
- 
-                EventRecord currentEvent = logReader.ReadEvent();
-                while (currentEvent != null)
-                {
-                    currentEvent = logReader.ReadEvent();
-                    
-                } 
-            
-                using EventLog systemLog = new EventLog("System", ".");
-                EventLogEntryCollection eventEntries = systemLog.Entries;
-                int count = eventEntries.Count;
-                for (int index = count - 1; index >= 0; index--)
-                {
-                    EventLogEntry entry = eventEntries[index];
-                    Trace.WriteLine(entry.Source);
-                }
+                DateTime? logTime = ReadLatestEventTime(SystemLogName, KernelBootQuery);
+                string source = "kernel start event";
+
+                if (!logTime.HasValue)
+                {
+                    logTime = ReadLatestEventTime(SystemLogName, EventLogStartQuery);
+                    source = "event log service start event";
+                }
+
+                if (logTime.HasValue && logTime.Value <= DateTime.Now)
+                {
+                    retVal = logTime.Value;
+                }
+                else
+                {
+                    source = "system uptime";
+                }
+
+                Trace.WriteLine($"RebootTimeReader: last reboot at {retVal} taken from {source}");
         }
         catch (Exception e)
         {
@@ -63,6 +71,44 @@
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Reads the newest event matching the query from the given log and returns its creation time
+    /// (local time), or null when no such event exists or the log cannot be read.
+    /// </summary>
+    private static DateTime? ReadLatestEventTime(string logName, string query)
+    {
+        try
+        {
+            EventLogQuery eventQuery = new EventLogQuery(logName, PathType.LogName, query)
+            {
+                ReverseDirection = true
+            };
+
+            using EventLogReader logReader = new EventLogReader(eventQuery);
+            using EventRecord newestEvent = logReader.ReadEvent();
+
+            return newestEvent?.TimeCreated;
+        }
+        catch (EventLogException e)
+        {
+            AppContext.Log.LogError("cSystemStartTime|ReadLatestEventTime", e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            AppContext.Log.LogError("cSystemStartTime|ReadLatestEventTime", e);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Estimates the start time from the system uptime; used when no boot event can be read.
+    /// </summary>
+    private static DateTime GetBootTimeFromUptime()
+    {
+        return DateTime.Now - TimeSpan.FromMilliseconds(Environment.TickCount64);
     }
 }
 
